The ship's per-frame check for something to shoot is harder to read than it needs to be. The ray hit's game object is looked up over and over, and the decision of what counts as an obstacle (the hit object itself, or its group parent) is buried in nested ifs and an awkward else block. I want that decision in one clear place, with firing behaviour exactly as it is today.

Right now `Update` nests three conditions. It checks that shots remain and firing is allowed. It casts a ray 14 units along `Vector3.right`. Then it works out the target inside an `if`/`else` whose `else` carries a comment wedged between the keyword and its brace. The expression `hit.collider.gameObject` appears five times in that block, and `hit.collider.gameObject.transform.parent` appears twice in one condition and once more in the assignment. The rule being applied is simple: the hit object if it is tagged "Obstaculo", otherwise its parent if that parent exists and carries the tag. The nesting and repetition hide that rule.

I plan to move the rule into a small private method. It takes the hit `GameObject` and returns the tagged object, the tagged parent, or null. `Update` can then use early returns. It returns when `tiros <= 0 || !podeAtirar`, which is the exact negation of the current `tiros > 0 && podeAtirar`. It also returns when the raycast misses. Otherwise it asks the helper for the obstacle and starts `Atirar` if one comes back. I considered only caching `hit.collider.gameObject` in a local. That removes the repetition but keeps the nested if/else shape, and the rule would still be tangled with the ray logic. A separate method also gives the rule a name that its summary comment can describe. I keep the method private because nothing outside the ship needs it, and the public surface the HUD and tests rely on (`GetNumTiros`, `GetMaxTiros`, `GetTempoRestanteParaCarregar` and the rest) stays as it is.

The order of checks must not change. The object's own tag is checked before the parent's, so when both are tagged, the hit object still wins, as it does now. The parent check keeps the implicit `Transform` truthiness test before reading `.gameObject.tag`, so a root object with no parent still returns null and never touches a missing parent. The original comments "Direto à tag" and "Ta dentro de um grupo" move into the helper next to the branches they describe. The comment about looking 14 units to the right stays with the raycast. Its second sentence, about what counts as a target, moves into the helper's summary.

Two examples. Suppose the ray hits a child collider that has no tag and whose parent is tagged "Obstaculo". Today the `else` branch assigns the parent. With the helper, the first test fails, the parent test passes and the parent is returned. `Atirar` gets the same object either way. Now suppose the ray hits an untagged object with no parent, with `tiros` at 3 and `podeAtirar` true. Today `obstaculo` stays null and nothing fires. The helper returns null, the `if (obstaculo)` guard skips `StartCoroutine`, and the shot count stays at 3.

A test should cover three cases: a directly tagged hit fires, a hit on an untagged child of a tagged group fires at the parent, and an untagged orphan does not fire. In all three, `GetNumTiros` should read the same values as before, for example 4 after one shot from a full load of 5, as the existing race test already expects.

@@ -50,6 +50,21 @@
 	}
 
 	/// <summary>
+	/// A hit counts as a target when its object, or that object's parent, is tagged "Obstaculo".
+	/// The object's own tag is checked first; returns null when neither carries the tag.
+	/// </summary>
+	private GameObject GetObstaculo(GameObject atingido){
+		// Direto à tag
+		if (atingido.tag == "Obstaculo") return atingido;
+
+		// Ta dentro de um grupo
+		Transform pai = atingido.transform.parent;
+		if (pai && pai.gameObject.tag == "Obstaculo") return pai.gameObject;
+
+		return null;
+	}
+
+	/// <summary>
 	/// Resistance and shots start full from the limits set in the constructor.
 	/// </summary>
 	public override void Awake(){
@@ -113,30 +128,15 @@
 
 	public override void  Update (){
 		// Faz o Mussoumano olhar pra eixo X e ver se tem alguma coisa na frente
-		if (tiros > 0 && podeAtirar){
-			RaycastHit hit;
-
-			// Looks 14 units to the right. A hit counts as a target when its object, or that
-			// object's parent, is tagged "Obstaculo".
-			if (Physics.Raycast(transform.position, Vector3.right, out hit,  14)){
-
-				// Direto à tag
-				GameObject obstaculo = null;
-
-				if (hit.collider.gameObject.tag == "Obstaculo" ) obstaculo = hit.collider.gameObject;
-				else
-				// Ta dentro de um grupo
-				{
-
-					if (hit.collider.gameObject.transform.parent && hit.collider.gameObject.transform.parent.gameObject.tag == "Obstaculo") 
-						obstaculo = hit.collider.gameObject.transform.parent.gameObject;
-
-				}
-
-				if (obstaculo) StartCoroutine(Atirar(obstaculo));
-
-			}
-		}
+		if (tiros <= 0 || !podeAtirar) return;
+
+		RaycastHit hit;
+
+		// Looks 14 units to the right.
+		if (!Physics.Raycast(transform.position, Vector3.right, out hit,  14)) return;
+
+		GameObject obstaculo = GetObstaculo(hit.collider.gameObject);
+		if (obstaculo) StartCoroutine(Atirar(obstaculo));
 	}
 	
 	public override void  FixedUpdate (){
